The discovery tests cover the rod catch and trap collection, but several parts of the trap path are never checked. Nothing shows that a reply repeating an attempt id adds no credit. Nothing shows that a credit only unlocks the species it was granted for. Nothing shows that a trap unlock reaches the per-world ledger file the way a rod unlock does. The rod test also never checks that the ledger stays unchanged after its silent cases. The tests should pin these down so that credit bookkeeping and publishing cannot drift unnoticed.

Today the rod test reads the ledger file inline. It builds the path under `Paths.ConfigPath` with "SolreTec.FishTraps" and "world-1.json", deserializes a `TrapLedger`, and joins the local player's `Fish` list. It checks that list once, right after the two first catches. It then runs three silent cases: a repeat catch, another Humanoid's catch, and a catch with 32 stacks of wood carried. For those it asserts only on Catch's empty return, `m_lastMessage` and the custom-data key. A regression that rewrote or corrupted the ledger in those cases would pass, as long as the custom data stayed right.

The trap test has a different gap. Its comment says each reply "with a new attempt id" adds one credit, and that is the only rule it checks. The dedupe half of that rule, where a repeated id adds nothing, is never exercised. It also matters most, because replies can arrive more than once. The trap test ends by checking the custom data and the spent credit, but not the ledger. So it is unproven that an unlock through a trap is published at once like a rod unlock.

Credits are per species: the ZDO key is "oct_trap_credit_" plus the prefab name. No test takes a fish of one species out while a credit for another species is pending. A bug that spent or honoured any credit on any fish would go unnoticed.

To read the ledger in more than one place, I first pull the read into a small instance method on the test class. It returns the joined species for `Me.GetPlayerID()`. The comment about world 1 coming from Start's default moves with it. It has to be an instance method because it uses `Me`, which probably lives on the `Game` base as instance state. The rod test keeps the same assertion, now through the helper, so no check is loosened. I considered keeping the inline expression and copying it, but three or four copies of a long path-and-deserialize chain would hide what each assertion means.

In the rod test, after the silent cases, I add one more assertion that the ledger still reads "Fish1,Fish2". Under the present lines a ledger rewritten to, say, "Fish1,Fish2,Fish3" during the full-inventory case would not fail anything. With the new assertion it fails.

In the trap test, I send `Reply(2, "Fish1")` a second time right after the first two replies. The existing `Assert.Equal(2, zdo.GetInt("oct_trap_credit_Fish1"))` then also covers dedupe. With a correct trap the credit stays at 2. A trap that ignored attempt ids would reach 3. That would also break the later step where removing one fish inside the trap leaves 1 and moving the rest leaves 0. I keep the existing comment and add a sentence for the repeat. At the end of the same test I assert that the ledger reads "Fish1", which ties the trap unlock to publishing.

The new test places a fresh trap at the same spot and adds bait. It grants a credit for Fish2 with `Reply(1, "Fish2")`, then adds a Fish1 and moves that one item into the player's inventory with `MoveItemToThis`, as the trap test does for Fish2. The expected result is no custom-data key and the Fish2 credit still at 1. Then a Fish2 is added and taken. That should unlock exactly "Fish2", drop the credit to 0, and show "Fish2" in the ledger. I take single items with `GetAllItems().Last()` because each fish is added after the bait, so the last item is the fish just added. That mirrors how the existing test picks its fish.

As for edge cases, the new test reuses attempt id 1. The trap is a new object, and the constructor runs `Start()` and `Load()` per test instance, so ids and the ledger file are probably fresh for each test. That still has to be checked if the host shares state across facts. I deliberately do not assert the unlock message text for trap unlocks. Only Fish2's display name, "Pike", appears in the file, and I do not want to guess others. I also leave out a stack of several fish against a single credit, because the present tests do not fix that rule.

No production code or caller changes. Only the test class gains the helper and the new fact. `Key`, the `Spawn` helper and the existing test names stay as they are.

@@ -21,6 +21,16 @@
 
         static Fish Spawn(string prefab) => Object.Instantiate(Prefab(prefab), new Vector3(5, 29, 0), Quaternion.identity).GetComponent<Fish>();
 
+        /// <summary>
+        /// Species in the local player's profile in the per-world ledger file, keyed by player
+        /// id; world 1 comes from Start's default.
+        /// </summary>
+        string LedgerFish()
+        {
+            string ledger = Path.Combine(Paths.ConfigPath, "SolreTec.FishTraps", "world-1.json");
+            return string.Join(",", JsonConvert.DeserializeObject<TrapLedger>(File.ReadAllText(ledger)).Profiles[Me.GetPlayerID()].Fish);
+        }
+
         [Fact]
         public void ARodCatchUnlocksANewSpeciesAndPublishesTheProfileAtOnce()
         {
@@ -32,10 +42,8 @@
             rod.Catch(Spawn("Fish1"), Me);
             // Fish1 comes first although Fish2 was caught first.
             Assert.Equal("Fish1,Fish2", Me.m_customData[Key]);
-            // The profile reaches a per-world ledger file at once, keyed by player id; world 1
-            // comes from Start's default.
-            string ledger = Path.Combine(Paths.ConfigPath, "SolreTec.FishTraps", "world-1.json");
-            Assert.Equal("Fish1,Fish2", string.Join(",", JsonConvert.DeserializeObject<TrapLedger>(File.ReadAllText(ledger)).Profiles[Me.GetPlayerID()].Fish));
+            // The profile reaches the per-world ledger file at once.
+            Assert.Equal("Fish1,Fish2", LedgerFish());
 
             Me.m_lastMessage = "";
             // A repeat catch stays silent, another Humanoid's catch leaves the local profile
@@ -46,6 +54,8 @@
             for (int i = 0; i < 32; i++) Me.GetInventory().AddItem(Prefab("Wood"), 50);
             Assert.Equal("", rod.Catch(Spawn("Fish3"), Me));
             Assert.Equal(("", "Fish1,Fish2"), (Me.m_lastMessage, Me.m_customData[Key]));
+            // None of the silent cases touches the published profile either.
+            Assert.Equal("Fish1,Fish2", LedgerFish());
         }
 
         [Fact]
@@ -60,8 +70,10 @@
             Me.GetInventory().MoveItemToThis(inventory, inventory.GetAllItems().Last());
             Assert.False(Me.m_customData.ContainsKey(Key));
 
-            // Each reply with a new attempt id adds one credit for Fish1, giving 2.
+            // Each reply with a new attempt id adds one credit for Fish1, giving 2; a reply that
+            // repeats an attempt id adds nothing.
             trap.GetComponent<FishTrap>().Receive(Reply(1, "Fish1"));
+            trap.GetComponent<FishTrap>().Receive(Reply(2, "Fish1"));
             trap.GetComponent<FishTrap>().Receive(Reply(2, "Fish1"));
             inventory.AddItem(Prefab("Fish1"), 1);
             Assert.Equal(2, zdo.GetInt("oct_trap_credit_Fish1"));
@@ -73,6 +85,31 @@
             Me.GetInventory().MoveAll(inventory);
             Assert.Equal("Fish1", Me.m_customData[Key]);
             Assert.Equal(0, zdo.GetInt("oct_trap_credit_Fish1"));
+            // A trap unlock is published to the ledger at once, like a rod unlock.
+            Assert.Equal("Fish1", LedgerFish());
+        }
+
+        [Fact]
+        public void ATrapCreditOnlyUnlocksTheSpeciesItWasGivenFor()
+        {
+            var trap = Host.Place(Prefab("oct_fish_trap"), new Vector3(1.5f, 30, 0));
+            var inventory = trap.GetComponent<Container>().GetInventory();
+            var zdo = trap.GetComponent<ZNetView>().GetZDO();
+            inventory.AddItem(Prefab("FishingBait"), 5);
+            // A credit for Fish2 does not let a Fish1 taken from the trap unlock Fish1, and it
+            // is not spent on it.
+            trap.GetComponent<FishTrap>().Receive(Reply(1, "Fish2"));
+            inventory.AddItem(Prefab("Fish1"), 1);
+            Me.GetInventory().MoveItemToThis(inventory, inventory.GetAllItems().Last());
+            Assert.False(Me.m_customData.ContainsKey(Key));
+            Assert.Equal(1, zdo.GetInt("oct_trap_credit_Fish2"));
+
+            // The Fish2 taken next spends the credit and unlocks Fish2 alone.
+            inventory.AddItem(Prefab("Fish2"), 1);
+            Me.GetInventory().MoveItemToThis(inventory, inventory.GetAllItems().Last());
+            Assert.Equal("Fish2", Me.m_customData[Key]);
+            Assert.Equal(0, zdo.GetInt("oct_trap_credit_Fish2"));
+            Assert.Equal("Fish2", LedgerFish());
         }
     }
 }
